The level scene builds only one mission route, Mission_1, with its start, two checkpoints and finish written out point by point. The missions root and both mission scripts are set up as if the level held several missions, yet there is never anything else to choose. Please add a second route to the level: it should be placed apart from the first, climb more steeply and allow more time. The existing Mission_1 must keep its exact names, heights, hit points and time limit, so the current tests and any saved mission progress still match.

Right now the level scene builds a single mission. It creates Mission_1 under the Missions root and four CharacterDamage_PickUp points under it through the Point helper: Start_1 at height 4, Check_1_1 at 9, Check_1_2 at 14 and Finish_1 at 19, with hitPoints 50, 10, 10 and 100. It then sets ifStart, pTimeMission = 60, a start position object Start_1_Pos at world (0, 4, 0), EndMissionPos pointing at the finish, the nextObject chain and the checkpoint and finish flags. All of this is about fifteen lines of inline wiring that only works for that one mission.

The Missions root is handed to Mission_01 and Mission_02 as All_Check_Mishen_Obj, and to the level's LevelOptionLoad as objCheckAllMishen. Those scripts probably walk the children of that root to find and toggle missions. With one child there is nothing to pick between, so a level built this way cannot exercise anything beyond the first route.

Copying the inline block a second time with "2" in place of "1" would work, but it would leave two fifteen-line blocks that have to stay in step. A mistake in the nextObject chain or a missing ifCheckPoint in one copy would be easy to miss. The file already solves this kind of repetition with small builders such as Point, HudButton and Gui, so I'd rather follow that pattern. I'll add a private static builder next to Point that takes the mission number, the missions root, an x offset, a climb step and a time limit, and returns the Mishens_manager. It stays private, so no caller outside the file depends on it.

Inside the builder, the mission object becomes "Mission_" + number, placed at local (x, 0, 0) under the root. The four points keep Point's behaviour: each is a 2 by 2 by 2 trigger at local (0, height, 0) under the mission. Their heights are 4, 4 + step, 4 + 2 * step and 4 + 3 * step. Their names follow the existing scheme: Start_N, Check_N_1, Check_N_2 and Finish_N. The start position object, Start_N_Pos, stays parentless, as it is today. So I place it explicitly at world (x, 4, 0), which works out level with the start point only because the Missions root sits at the origin. I'll say this in the doc comment so a later move of the root does not silently break it.

The time parameter is an int. Today pTimeMission is assigned the literal 60, and an int converts implicitly whether the field is int or float, so that is the safe choice. hitPoints stays a float, as Point already takes it.

For Mission_1 the call is Mission(1, missions, 0, 5, 60). That gives Mission_1 at local (0, 0, 0), heights 4, 9, 14 and 19, hit points 50, 10, 10 and 100, pTimeMission 60 and Start_1_Pos at (0, 4, 0). These are exactly today's values, names and object creation order: the mission first, then its four points, then the start position object. Anything that looks these objects up by name, or checks their positions, sees the same thing as before.

For the new route the call is Mission(2, missions, -20, 6, 90). Mission_2 goes to x -20 so it stays clear of the things already placed at positive or zero x: the target at (0, 1, 15), the quad cycle at (8, 1, 20), the Mission_1 column at x 0 and the finish markers at x 0 and 10. Its points climb by 6, to 4, 10, 16 and 22, so the route is steeper than the first one. Its time limit is 90 seconds, to make up for the extra height. Start_2_Pos sits at (-20, 4, 0).

Both calls come before the level's LevelOptionLoad is created, as the single mission did. So objCheckAllMishen still receives a root that is already fully populated. The two Mission scripts got the root earlier in the method, but it is the same object, so they see both children once the scene is built.

Some comments need care. The Russian comment above the block speaks of one mission, and the English one lists the heights 4, 9, 14 and 19. Both become false or incomplete, so I'll replace them with a comment that names both routes and their parameters. I'll also add a short note where the Missions root is created, saying that it now holds two routes. That matters because the root is passed to three scripts. The Point doc comment still holds as written. Callers of Scenes.Register are unaffected, since only the contents of the level builder change.

A test should pin down the following. Mission_1 keeps its four points, their local heights, hit points, chain and time of 60. Mission_2 exists under Missions at x -20, with Start_2, Check_2_1, Check_2_2 and Finish_2 at 4, 10, 16 and 22, chained through nextObject, with ifStart, both ifCheckPoint flags and ifFinish set, pTimeMission at 90 and Start_2_Pos at world (-20, 4, 0). It should also check that the Missions root now has two children.

@@ -340,6 +340,8 @@
 		fps.RecStateGUI = Text("RecState");
 		fps.GUI_HighSCore = Text("HighScore");
 
+		// The missions root holds both mission routes; the two mission scripts and the level's
+		// loader all receive it, so each sees every route.
 		var missions = Obj("Missions");
 		// Viewport (0.5, 0.5) with inset (-60, -30) and a size of 120 by 60 centres the Continue
 		// button on the screen.
@@ -443,26 +445,11 @@
 		pause.objMenuButton = play.objMenuButton = menu.gameObject;
 		pause.objWeaponButton = play.objWeaponButton = change.gameObject;
 
-		// Одна миссия: старт над местом посадки, две контрольные точки выше, финиш.
-		var mission = Obj("Mission_1", missions).AddComponent<Mishens_manager>();
-		// The points climb by 5, with the start at 4, checks at 9 and 14, and the finish at 19,
-		// all under the mission object; their hitPoints are 50, 10, 10 and 100.
-		var start = Point("Start_1", mission.gameObject, 4, 50);
-		var check1 = Point("Check_1_1", mission.gameObject, 9, 10);
-		var check2 = Point("Check_1_2", mission.gameObject, 14, 10);
-		var finish = Point("Finish_1", mission.gameObject, 19, 100);
-		start.ifStart = true;
-		start.pTimeMission = 60;
-		// The start position object is at world height 4, level with the start point.
-		start.StartTransformObj = Obj("Start_1_Pos", null, 0, 4, 0).transform;
-		start.EndMissionPos = finish.transform;
-		// nextObject chains the points Start_1, Check_1_1, Check_1_2, Finish_1; the finish has
-		// none.
-		start.nextObject = check1.gameObject;
-		check1.ifCheckPoint = check2.ifCheckPoint = true;
-		check1.nextObject = check2.gameObject;
-		check2.nextObject = finish.gameObject;
-		finish.ifFinish = true;
+		// Two missions. Mission_1 is at x 0, climbs by 5 (4, 9, 14, 19) and allows 60 seconds.
+		// Mission_2 is at x -20, clear of the target, the quad cycle and the finish markers; it
+		// climbs by 6 (4, 10, 16, 22) and allows 90 seconds.
+		Mission(1, missions, 0, 5, 60);
+		Mission(2, missions, -20, 6, 90);
 
 		// The level's own loader, without ifMenu, gets the terrain and the roots of plants,
 		// finishes, missions and pick-ups.
@@ -503,6 +490,33 @@
 	}
 
 	/// <summary>
+	/// Builds one mission route under the missions root. The mission object Mission_N sits at
+	/// local x. Its start, two checks and finish climb by step from height 4, are chained through
+	/// nextObject and have hitPoints 50, 10, 10 and 100; the finish has no next object. The start
+	/// position object has no parent and sits at world (x, 4, 0), which is level with the start
+	/// point because the missions root is at the origin.
+	/// </summary>
+	static Mishens_manager Mission(int number, GameObject missions, float x, float step, int time)
+	{
+		var mission = Obj("Mission_" + number, missions, x, 0, 0).AddComponent<Mishens_manager>();
+		string suffix = "_" + number;
+		var start = Point("Start" + suffix, mission.gameObject, 4, 50);
+		var check1 = Point("Check" + suffix + "_1", mission.gameObject, 4 + step, 10);
+		var check2 = Point("Check" + suffix + "_2", mission.gameObject, 4 + 2 * step, 10);
+		var finish = Point("Finish" + suffix, mission.gameObject, 4 + 3 * step, 100);
+		start.ifStart = true;
+		start.pTimeMission = time;
+		start.StartTransformObj = Obj("Start" + suffix + "_Pos", null, x, 4, 0).transform;
+		start.EndMissionPos = finish.transform;
+		start.nextObject = check1.gameObject;
+		check1.ifCheckPoint = check2.ifCheckPoint = true;
+		check1.nextObject = check2.gameObject;
+		check2.nextObject = finish.gameObject;
+		finish.ifFinish = true;
+		return mission;
+	}
+
+	/// <summary>
 	/// A mission point is a 2 by 2 by 2 trigger box at the given height under the mission, so the
 	/// drone passes through it; hitPoints comes from the caller.
 	/// </summary>
